On the wearable path, fetching runs can fail to finish even after every expected workout has arrived. If a workout arrives with no comms, handling it throws before the final count check runs. The received counter is also never reset when the communication starts, so a restarted fetch counts old workouts and can skip past the expected total. The exchange should always finish once the expected workouts are in.

On the wearable path, apart from the zero-files case in `StartCommunication`, `OnWorkoutReceived` is the only thing that ends the exchange. There is no data-end header there, so `Finish` runs only when `workoutsReceived == workoutsExpected`. That equality has two weak points. First, `workoutsExpected` is set in `StartCommunication`, but `workoutsReceived` is only initialised where it is declared and never reset. Second, the method works out `lastCommToMatch` as `workout.comms.Count - 1` and indexes with it, with no check. The comment there already admits that an empty list makes the index -1.

Take a workout whose `comms` list is empty. The run has already been built and handed to the service thread. Then the index is -1, `workout.comms[-1]` throws an out-of-range exception, and the count check below is never reached. If that workout was the last one expected, for example the second of two, `Finish` never runs and the exchange hangs. With the new lines, the forward to `base.CommunicationReceived` only happens when at least one comm exists. When there is none, a log line is written instead. Either way execution reaches the count check, so receiving two of two calls `Finish`.

The counter problem shows up if the same object's `StartCommunication` runs a second time, for instance a retry after a stall. That seems plausible given the timeout-style checks in `CheckPacketsReturned`, though I would still confirm that the base class can restart. Say the first attempt got one of two workouts, and the retry then delivers both. The counter goes 2 and then 3, equals 2 after only the first workout of the retry, and the exchange finishes too early. Setting `workoutsReceived = 0` next to the assignment of `workoutsExpected` makes every start count from zero. A first run behaves exactly as it does today, because the field already starts at 0.

I considered switching the check to `>=` instead of resetting. That would make `Finish` fire again for every extra workout that arrives past the total, and it would still leave the stale count to finish an exchange too early. Resetting fixes the cause. I also considered catching exceptions around the whole forwarding step, but that would hide real failures in the base handler. An empty comms list is the one case the code already knows it cannot handle. The skip keeps the behaviour for normal workouts identical: it still forwards the last comm and still bypasses this class's data-end check. I am keeping the existing comment about that bypass just above the guarded block so it stays accurate.

A test should send a wearable exchange with `NumWorkoutFiles` of 2 and a second workout carrying an empty comms list, then check that `Finish` runs once with no exception. A second test should start the same communication twice, deliver two workouts on the second start, and check that it finishes after exactly the second one. The invalid-workout branch is left alone, since it already counts and finishes correctly.

@@ -42,6 +42,9 @@
 				// The expected total is taken from the wearable up front, so OnWorkoutReceived
 				// knows when to stop; with zero files nothing is requested and the exchange ends
 				// at once.
+				// Count afresh on every start, so a communication that is started again does not
+				// carry over workouts from an earlier attempt and step past the count it finishes on.
+				workoutsReceived = 0;
 				workoutsExpected = BleConnectionWearable.NumWorkoutFiles;
 				if (workoutsExpected == 0) {
 					Finish ();
@@ -144,10 +147,15 @@
 			t1.Start ();
 
 
-			// This needs at least one comm, since an empty list makes the index -1. The base
-			// handler is called directly, so this class's data-end header check is not run here.
-			int lastCommToMatch = workout.comms.Count - 1;
-			base.CommunicationReceived (workout.comms[lastCommToMatch].bytes);
+			// Only forward the last comm when there is one; indexing an empty list would throw
+			// before the count check below and leave the exchange unfinished. The base handler
+			// is called directly, so this class's data-end header check is not run here.
+			if (workout.comms.Count > 0) {
+				int lastCommToMatch = workout.comms.Count - 1;
+				base.CommunicationReceived (workout.comms[lastCommToMatch].bytes);
+			} else {
+				Logger.L ("Bluetooth", "ReturnGetRunCommunication: WORKOUT HAS NO COMMS");
+			}
 
 			// Finishing is driven by the count, not by a data-end header, on the wearable path.
 			if (workoutsReceived == workoutsExpected) {
